SolidBoolean trusts that every picked object yields a brep. When some references do not, Intersection can crash indexing a second brep that isn't there, and Union or Difference fail with a vague message. The command should stop cleanly with a message saying how many usable breps it actually got.

In the Union/Intersection branch, GetMultiple(2, 0) guarantees two selected objects, not two breps. The array is built with Select(r => r.Brep()).Where(b => b != null), so any reference that yields no brep is silently dropped. The Intersection path then reads breps[0] and breps[1] directly. Take two selected objects where one reference returns null. Today breps has length 1, and breps[1] throws an IndexOutOfRangeException from inside the command instead of giving a Rhino result. Union with a single or empty array is probably not a crash. It most likely comes back null or empty and ends at the generic "Không thực hiện được." message, which gives the user no hint that the problem was the input rather than the geometry. The Difference branch has the same gap: a or b can end up empty after filtering, and the call still goes to CreateBooleanDifference. At best that falls into "Difference thất bại." and at worst it fails inside the library.

I want to check counts right after filtering and before any boolean call or document change. I prefer this to wrapping the boolean calls in try/catch, because the cause is known and cheap to detect, and a specific message is more useful than a caught exception. Both checks return Result.Failure, which matches what the existing empty-result paths already return. Nothing is deleted before these points, so the inputs stay untouched, just as they do on the existing failure paths.

For Union/Intersection the bound is breps.Length < 2. That covers the crash and the pointless single-brep union. The message reports the real count, so two picks with one unreadable gives "chỉ đọc được 1". For Difference the rule is that both a and b must be non-empty, and the message reports both counts, for example A (2) and B (0). The existing comment about dropped references needs one extra sentence to say that the shortfall is now caught. The comment about deleting every selected object stays true, because that deletion only runs once enough breps exist.

A test should cover two selections where one reference yields no brep. It must return Failure rather than throw, and leave both objects in the document. Difference with every cutter unreadable should also return Failure and leave all objects in place.

@@ -62,8 +62,14 @@
                 if (go.CommandResult() != Result.Success) return go.CommandResult();
 
                 // References whose brep comes back null are dropped, so breps can be shorter than
-                // the selection.
+                // the selection. Fewer than two usable breps leaves nothing to combine (and
+                // breps[1] would not exist), so that case stops here before the document changes.
                 var breps = go.Objects().Select(r => r.Brep()).Where(b => b != null).ToArray();
+                if (breps.Length < 2)
+                {
+                    RhinoApp.WriteLine($"SolidBoolean: Cần ít nhất 2 brep hợp lệ, chỉ đọc được {breps.Length}.");
+                    return Result.Failure;
+                }
                 Brep[] results = null;
 
                 if (opt == idxUnion)
@@ -116,6 +122,13 @@
 
                 var a = goA.Objects().Select(r => r.Brep()).Where(b => b != null).ToArray();
                 var b = goB.Objects().Select(r => r.Brep()).Where(x => x != null).ToArray();
+                // Both sets must still hold at least one brep after unreadable references are
+                // dropped; otherwise stop before the document changes.
+                if (a.Length == 0 || b.Length == 0)
+                {
+                    RhinoApp.WriteLine($"SolidBoolean: Difference cần brep hợp lệ ở cả A ({a.Length}) và B ({b.Length}).");
+                    return Result.Failure;
+                }
                 // The whole cutter set b is subtracted from the set a in one call.
                 var results = Brep.CreateBooleanDifference(a, b, doc.ModelAbsoluteTolerance);
 
